Reading an alliance boss prepare envelope is harder to follow than the work it does. The same "create the envelope if there is none yet" steps are repeated for every field, for unknown fields and again after the loop. Each part's result also passes through several throwaway locals and flags before it is stored. Anyone touching one field has to check that all the copies still agree.

Please simplify the read side so that each of these things is expressed once and plainly. Decoded results, merging into an existing envelope, extension data and the never-null result must all stay as they are.

Read fills a PBAllianceBossPrepareMessage from a reader. It starts from whatever envelope it is given, loops on ReadFieldHeader while the number is positive, and sends each field to the right place. The job is small, but the text is large, because every branch opens with the same steps: test the envelope for null, construct one, pass it to NoteObject, and assign it to pBAllianceBossPrepareMessage. Those steps stand in the branches for fields 1, 2, 3 and 4, in the extension data branch, and once more after the loop.

The copies differ only in the number at the end of a local, from pBAllianceBossPrepareMessage2 to pBAllianceBossPrepareMessage7, and in the flag that guards them. Nothing in them depends on the field being read. That makes them easy to skim and easy to get wrong: if a copy lost its NoteObject call, it would still compile and would look almost identical to its neighbours.

What decides the shape of the fix is that no path avoids creation. Whatever positive number arrives first, its branch makes the envelope when there is none, and if no number arrives at all, the block after the loop makes it. So an envelope always exists by the time Read returns normally. Creation is not really a per-field decision, and it can happen once, before the first header is read.

I considered a small private helper that returns the existing envelope or a new one, called from each branch. It would shorten the text but leave six calls, each of which still has to be remembered by whoever adds a field. Creating at the top of the loop body is closer, but it still needs a second creation for the empty case. Creating ahead of the loop covers both with one block and needs no new member.

Moving creation earlier changes the order of two things: the constructor and NoteObject now run before the first ReadFieldHeader instead of after it. No sub-item is started and no part is read in between, so NoteObject still sees the envelope before any nested object. It is also still called exactly once for a created envelope and not at all for one passed in, because the null test guards both statements together.

The one situation where the order shows is a first header that makes ReadFieldHeader throw. Today no envelope exists at that moment; afterwards an empty one has been created and noted. The exception leaves Read either way and the caller receives no envelope, so I regard that as harmless. As far as I know, NoteObject only matters to the reader's reference tracking, which is of no use once the read has failed, though that is a property of the library and not of these lines.

The second source of noise is how each part is stored. Field 1 reads the current request into pBRequest, puts the result in pBRequest2, copies it to pBRequest3, computes flag3 from that and then branches on flag3. One local is enough: it holds the current value, is handed to the part's Read, takes the result, and is stored if it is not null. The other three parts follow the same pattern and get the same treatment.

I keep the null test on the result even though the part serializers probably never return null. The comments beside these lines state the rule that only a non-null result replaces the property, and dropping it would turn a tidy-up into a decision about behaviour. Reading the property before StartSubItem and calling EndSubItem before the store also stay in their present order.

The dispatch flags are the third piece. A boolean holding num != 1 that is then negated in the condition says num == 1 the long way round, and flag4, flag5 and flag6 each exist only to be tested on the next line. Putting the comparisons into the conditions says the same thing directly. The inner tests remain negated, so the comment explaining why the bodies appear in the order extension data, field 4, field 3, field 2 is still true.

A switch on the field number would be tempting here. It would also re-indent and reorder every branch, which makes it much harder to confirm that the calls are the same as before. With the duplicated creation gone, the nested branches are short enough to read, so I leave their structure alone and keep this to removing repetition.

Take the bytes 0A 00 12 00 with no envelope passed in. At present, the first header gives num = 1, flag is false, flag2 is true, and an envelope is created and noted before the empty request is read. The second header gives num = 2, flag4 is false, flag12 is false, and commonRequest is read into the same envelope. With the new lines the envelope is created and noted first, num == 1 selects the request, and for 2 the test num != 2 is false, which selects commonRequest. Both ways yield one envelope with the same two parts offered for storing.

Now take empty input with null. Today ReadFieldHeader returns 0, the loop body never runs, flag14 is true and a fresh envelope is returned. Afterwards the fresh envelope already exists, the loop is skipped and that object is returned. If an existing envelope is passed with the same empty input, both forms return that very instance untouched. With an unknown field 5 and null, both forms reach AppendExtensionData with a new envelope.

The summary on Read says the instance is created on the first field, which stops being true, so it has to be reworded. The remark before the final block, about when the object can be null there, describes a state that can no longer occur and goes with the block. The signature stays as it is, and that matters because PBBaseMessageSerializer passes its current allianceBossPrepare value in and takes the returned envelope back.

A test should pin the observable contract, not the layout. Useful cases are empty input with null giving a non-null envelope, empty input with an existing envelope giving back the same reference, and each of fields 1 to 4 arriving first on a null start. Beyond those, I would cover two field 1 entries landing in one request object, and an unknown field surviving a read followed by a write. All of them should hold before and after, since this is purely a simplification.

@@ -71,143 +71,95 @@
 
         /// <summary>
         /// Reads parts until the envelope ends, storing each into the matching property of _obj_ if
-        /// it is given, or of an instance created on the first field. If nothing is read, a new
-        /// empty envelope is returned, so the result is never null.
+        /// it is given, or of an instance created before the first field is read. If nothing is
+        /// read, that envelope is returned as it stands, so the result is never null.
         /// </summary>
         public static rpc.PBAllianceBossPrepareMessage Read(rpc.PBAllianceBossPrepareMessage _obj_, ProtoBuf.ProtoReader reader)
         {
             rpc.PBAllianceBossPrepareMessage pBAllianceBossPrepareMessage = _obj_;
+            // Every path needs an envelope, even when no field arrives, so a missing one is created
+            // here once. The reader has to be told about it before any nested part is read.
+            if (pBAllianceBossPrepareMessage == null)
+            {
+                pBAllianceBossPrepareMessage = new rpc.PBAllianceBossPrepareMessage();
+                ProtoBuf.ProtoReader.NoteObject(pBAllianceBossPrepareMessage, reader);
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
-                bool flag = num != 1;
                 // Field 1 is tested first. The else branch then checks 2, 3 and 4 through negated
                 // tests, so the branch bodies below appear in the order extension data, field 4,
                 // field 3, field 2.
-                if (!flag)
+                if (num == 1)
                 {
-                    bool flag2 = pBAllianceBossPrepareMessage == null;
-                    if (flag2)
-                    {
-                        rpc.PBAllianceBossPrepareMessage pBAllianceBossPrepareMessage2 = new rpc.PBAllianceBossPrepareMessage();
-                        ProtoBuf.ProtoReader.NoteObject(pBAllianceBossPrepareMessage2, reader);
-                        pBAllianceBossPrepareMessage = pBAllianceBossPrepareMessage2;
-                    }
                     // The current request is passed to the prepare request Read, which fills that
                     // object when it is non-null, so repeated field-1 entries land in one request.
                     // The property is replaced only when a non-null result comes back.
                     rpc.PBAllianceBossPrepareMessage.PBRequest pBRequest = pBAllianceBossPrepareMessage.request;
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    rpc.PBAllianceBossPrepareMessage.PBRequest pBRequest2 = rpc.PBAllianceBossPrepareMessagePBRequestSerializer.Read(pBRequest, reader);
+                    pBRequest = rpc.PBAllianceBossPrepareMessagePBRequestSerializer.Read(pBRequest, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    rpc.PBAllianceBossPrepareMessage.PBRequest pBRequest3 = pBRequest2;
-                    bool flag3 = pBRequest3 != null;
-                    if (flag3)
+                    if (pBRequest != null)
                     {
-                        pBAllianceBossPrepareMessage.request = pBRequest3;
+                        pBAllianceBossPrepareMessage.request = pBRequest;
                     }
                 }
                 else
                 {
-                    bool flag4 = num != 2;
-                    if (flag4)
+                    if (num != 2)
                     {
-                        bool flag5 = num != 3;
-                        if (flag5)
+                        if (num != 3)
                         {
-                            bool flag6 = num != 4;
-                            if (flag6)
+                            if (num != 4)
                             {
-                                bool flag7 = pBAllianceBossPrepareMessage == null;
-                                if (flag7)
-                                {
-                                    rpc.PBAllianceBossPrepareMessage pBAllianceBossPrepareMessage3 = new rpc.PBAllianceBossPrepareMessage();
-                                    ProtoBuf.ProtoReader.NoteObject(pBAllianceBossPrepareMessage3, reader);
-                                    pBAllianceBossPrepareMessage = pBAllianceBossPrepareMessage3;
-                                }
                                 // Numbers other than 1 to 4 are read raw and kept on the envelope
                                 // as extension data.
                                 reader.AppendExtensionData(pBAllianceBossPrepareMessage);
                             }
                             else
                             {
-                                bool flag8 = pBAllianceBossPrepareMessage == null;
-                                if (flag8)
-                                {
-                                    rpc.PBAllianceBossPrepareMessage pBAllianceBossPrepareMessage4 = new rpc.PBAllianceBossPrepareMessage();
-                                    ProtoBuf.ProtoReader.NoteObject(pBAllianceBossPrepareMessage4, reader);
-                                    pBAllianceBossPrepareMessage = pBAllianceBossPrepareMessage4;
-                                }
                                 rpc.PBCommonResponse pBCommonResponse = pBAllianceBossPrepareMessage.commonResponse;
                                 ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
                                 // commonResponse (field 4) is read through
                                 // PBCommonResponseSerializer with the current value as target, and
                                 // only a non-null result is stored.
-                                rpc.PBCommonResponse pBCommonResponse2 = rpc.PBCommonResponseSerializer.Read(pBCommonResponse, reader);
+                                pBCommonResponse = rpc.PBCommonResponseSerializer.Read(pBCommonResponse, reader);
                                 ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-                                rpc.PBCommonResponse pBCommonResponse3 = pBCommonResponse2;
-                                bool flag9 = pBCommonResponse3 != null;
-                                if (flag9)
+                                if (pBCommonResponse != null)
                                 {
-                                    pBAllianceBossPrepareMessage.commonResponse = pBCommonResponse3;
+                                    pBAllianceBossPrepareMessage.commonResponse = pBCommonResponse;
                                 }
                             }
                         }
                         else
                         {
-                            bool flag10 = pBAllianceBossPrepareMessage == null;
-                            if (flag10)
-                            {
-                                rpc.PBAllianceBossPrepareMessage pBAllianceBossPrepareMessage5 = new rpc.PBAllianceBossPrepareMessage();
-                                ProtoBuf.ProtoReader.NoteObject(pBAllianceBossPrepareMessage5, reader);
-                                pBAllianceBossPrepareMessage = pBAllianceBossPrepareMessage5;
-                            }
                             rpc.PBAllianceBossPrepareMessage.PBResponse pBResponse = pBAllianceBossPrepareMessage.response;
                             ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
                             // response (field 3) is read by the prepare response serializer, which
                             // fills playback and type into the existing response when there is
                             // one.
-                            rpc.PBAllianceBossPrepareMessage.PBResponse pBResponse2 = rpc.PBAllianceBossPrepareMessagePBResponseSerializer.Read(pBResponse, reader);
+                            pBResponse = rpc.PBAllianceBossPrepareMessagePBResponseSerializer.Read(pBResponse, reader);
                             ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-                            rpc.PBAllianceBossPrepareMessage.PBResponse pBResponse3 = pBResponse2;
-                            bool flag11 = pBResponse3 != null;
-                            if (flag11)
+                            if (pBResponse != null)
                             {
-                                pBAllianceBossPrepareMessage.response = pBResponse3;
+                                pBAllianceBossPrepareMessage.response = pBResponse;
                             }
                         }
                     }
                     else
                     {
-                        bool flag12 = pBAllianceBossPrepareMessage == null;
-                        if (flag12)
-                        {
-                            rpc.PBAllianceBossPrepareMessage pBAllianceBossPrepareMessage6 = new rpc.PBAllianceBossPrepareMessage();
-                            ProtoBuf.ProtoReader.NoteObject(pBAllianceBossPrepareMessage6, reader);
-                            pBAllianceBossPrepareMessage = pBAllianceBossPrepareMessage6;
-                        }
                         rpc.PBCommonRequest pBCommonRequest = pBAllianceBossPrepareMessage.commonRequest;
                         ProtoBuf.SubItemToken token4 = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // commonRequest (field 2) is read through PBCommonRequestSerializer under
                         // the same non-null rule.
-                        rpc.PBCommonRequest pBCommonRequest2 = rpc.PBCommonRequestSerializer.Read(pBCommonRequest, reader);
+                        pBCommonRequest = rpc.PBCommonRequestSerializer.Read(pBCommonRequest, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token4, reader);
-                        rpc.PBCommonRequest pBCommonRequest3 = pBCommonRequest2;
-                        bool flag13 = pBCommonRequest3 != null;
-                        if (flag13)
+                        if (pBCommonRequest != null)
                         {
-                            pBAllianceBossPrepareMessage.commonRequest = pBCommonRequest3;
+                            pBAllianceBossPrepareMessage.commonRequest = pBCommonRequest;
                         }
                     }
                 }
-            }
-            // The object is null here only when no field arrived and none was passed in.
-            bool flag14 = pBAllianceBossPrepareMessage == null;
-            if (flag14)
-            {
-                rpc.PBAllianceBossPrepareMessage pBAllianceBossPrepareMessage7 = new rpc.PBAllianceBossPrepareMessage();
-                ProtoBuf.ProtoReader.NoteObject(pBAllianceBossPrepareMessage7, reader);
-                pBAllianceBossPrepareMessage = pBAllianceBossPrepareMessage7;
             }
             return pBAllianceBossPrepareMessage;
         }
